A SharePointWebPartCollection cannot be given rows that its creator already holds. Its DataSet is private, nothing that builds the collection can set it, and the database step opens its data access object without taking anything from it. Code that already has a filled SharePointWebPartsDS should be able to create a collection over it and load web parts from that data without the collection's own retrieval step touching the database. Rows marked as deleted in the supplied data should not show up as web parts, and a missing DataSet should be refused at creation. Collections created the existing way must behave as they do now.

The collection wraps rows of the SharePointWebParts table, and everything it wraps comes from the private field _dsSharePointWebParts. The existing constructor only passes its three arguments to the base class and has an empty body, so it does not fill that field. retrieveRowsFromDB opens a SharePointWebPartsDAL in a using block whose body is empty, so it does not fill the field either. The loop in loadArray then reads _dsSharePointWebParts.SharePointWebParts and depends on someone having set it.

That leaves a gap for any code that already has the data. Suppose a caller holds a SharePointWebPartsDS with three unchanged rows A, B and C. Today it has no way to pass them in. If it builds the collection with the present constructor and loads it, the field is still null as far as the constructor and the retrieval step are concerned, so the foreach fails with a NullReferenceException. With the new constructor the same DataSet becomes the source, and the loop appends wrappers for A, B and C in that order.

I considered filling the field inside the using block instead. That would mean calling a select method on SharePointWebPartsDAL, and I have no sound basis for its name or signature, so I would be guessing at a query. It would also answer a different need: a caller that has already read the rows does not want a second read. Supplying the DataSet is useful by itself and does not stand in the way of a real query later.

A settable property would also work, but it would let the source change after a load, when the container already holds wrappers around rows of the earlier table. Taking the DataSet at construction avoids that. The fourth parameter makes the new constructor distinct from the present one, so existing calls still bind to the constructor they bind to now.

I keep a separate flag, _bRowsSupplied, rather than testing whether the field is null. A null test would mix up two situations: rows handed in by the creator, and rows that a retrieval step may one day put into the same field. In the second case a reload has to go back to the database. The flag is readonly and set only in the new constructor, so it is false for every collection made the old way. When it is true, retrieveRowsFromDB returns before the data access object is created. I expect the base load step to be what calls retrieveRowsFromDB, which should be confirmed, but the early return is right whoever calls it.

Supplied data brings one case that freshly read data normally does not: pending deletions. A DataTable keeps a row whose RowState is Deleted until the changes are accepted, and enumerating the table still yields it. Reading its current column values throws DeletedRowInaccessibleException, so a wrapper around it is probably unusable. If B in the example has been deleted but not accepted, the present loop body would wrap it like any other row. The new loop passes over it and produces A and C, at indexes 0 and 1, while C stays at position 2 in the table. The comment above the loop promises that container indexes follow the table's row order, so it has to say that skipped rows close the gap.

I limit the skip to supplied rows. Applying it everywhere would look tidier, but it would alter what loadArray does for collections created the existing way, and the request is to leave those alone. Rows in the Added state are a different matter: they already sit in the table, so they are wrapped with the same false third argument as the rest. The SharePointWebPart constructor calls that argument bNewDSRow, and I take it to concern rows the collection itself creates, which is worth checking.

The DataSet is held by reference and not copied. According to the header comment, createNewRow and Table hand the same table to the shared logic, so new rows and saves would probably land in the caller's own object. That seems the natural result for someone who passes a DataSet in, yet it could surprise them, so the constructor's summary says it. The header comment also needs mending, because it says each table row is wrapped.

A null DataSet throws ArgumentNullException in the new constructor. Without that check the flag would be set with nothing behind it, the retrieval step would be skipped, and the failure would surface only later in the loop, far from the mistake. An empty DataSet is legitimate and simply gives no web parts.

Tests should pin down that three unchanged rows yield three items in table order, that deleting the middle one without accepting changes yields two, that an empty table yields none, and that null is refused with the parameter name SuppliedRows. One more should load a supplied collection where SharePointWebPartsDAL cannot reach a database, to show that retrieveRowsFromDB does not create it. The base class may use the database for its own reasons, so that test may need a suitable ReplicatorDatabase.

@@ -1,8 +1,10 @@
 /*
  * Holds SharePointWebPart objects built from the SharePointWebParts table of a typed DataSet,
- * stored in an ArrayList container. loadArray runs the base load step and then wraps each table
- * row in a SharePointWebPart that it appends, while createNewRow and Table hand the same table to
- * the shared database-collection logic, and the indexer reads items back by position.
+ * stored in an ArrayList container. The creator of the collection can hand in a filled DataSet, in
+ * which case retrieveRowsFromDB leaves the database alone. loadArray runs the base load step and
+ * then wraps each table row in a SharePointWebPart that it appends, passing over the deleted rows
+ * of a handed-in DataSet, while createNewRow and Table hand the same table to the shared
+ * database-collection logic, and the indexer reads items back by position.
  */
 using System.Collections;
 #region Imports
@@ -23,12 +25,40 @@
 	{
 		#region Fields
 		private BusinessEntities.SharePointWebPartsDS _dsSharePointWebParts;
+
+		/// <summary>
+		/// True when the creator of the collection handed in the DataSet, so that its rows are
+		/// used as they are and are never asked for from the database.
+		/// </summary>
+		private readonly bool _bRowsSupplied;
         #endregion
 
 		#region Constructors
 		internal SharePointWebPartCollection(Replicator Replicator, Utilities.Databases.ReplicatorDatabase Database,BaseObject ParentObject)
             : base(Replicator, Database, ParentObject)
         { }
+
+		/// <summary>
+		/// Creates a collection over rows that the caller already holds. The DataSet is kept by
+		/// reference and not copied, so rows added or changed through the collection are added or
+		/// changed in the caller's DataSet as well.
+		/// </summary>
+		/// <param name="Replicator">The replicator the collection works for.</param>
+		/// <param name="Database">The database the collection belongs to.</param>
+		/// <param name="ParentObject">The owner of the collection.</param>
+		/// <param name="SuppliedRows">The filled DataSet to load the web parts from; it may be
+		/// empty but not null.</param>
+		internal SharePointWebPartCollection(Replicator Replicator, Utilities.Databases.ReplicatorDatabase Database, BaseObject ParentObject, BusinessEntities.SharePointWebPartsDS SuppliedRows)
+            : base(Replicator, Database, ParentObject)
+        {
+			if (SuppliedRows == null)
+			{
+				throw new ArgumentNullException("SuppliedRows");
+			}
+
+			_dsSharePointWebParts = SuppliedRows;
+			_bRowsSupplied = true;
+        }
 
 		#endregion
 
@@ -40,6 +70,12 @@
 
 		protected override void retrieveRowsFromDB()
 		{
+			// Supplied rows are the source for every load, so there is nothing to retrieve.
+			if (_bRowsSupplied)
+			{
+				return;
+			}
+
 			using (Data.SharePointWebPartsDAL dal = new Data.SharePointWebPartsDAL(Replicator, ReplicatorDatabase))
 			{
 			}
@@ -51,9 +87,16 @@
 			
 			// Rows are wrapped in table order with this collection as owner and false as the third
 			// argument, the same value SupportedWebPartsCollection uses for loaded rows, so
-			// container indexes follow the table's row order.
+			// container indexes follow the table's row order. A supplied DataSet can still hold
+			// rows whose deletion has not been accepted; those are passed over, and the rows
+			// behind them move up in the container.
 			foreach (BusinessEntities.SharePointWebPartsDS.SharePointWebPartsRow row in _dsSharePointWebParts.SharePointWebParts)
             {
+				if (_bRowsSupplied && row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
 				SharePointWebPart oSharePointWebPart = new SharePointWebPart(this,row,false);
 				this.addObject (oSharePointWebPart);
             }
